A lot carries a minimum variation between bids (VariacaoMinima), a flag saying whether that figure is a percentage (VariacaoMinimaPorcentagem, which may also be null) and the number of decimal places its values use. Nothing in the class turns these into a concrete amount. Every caller has to repeat the same logic: apply the percentage or not, decide what null means, and round. Those copies can drift apart.

The lot should give the minimum variation as an amount for a given reference value. It should also give the highest bid that still respects that variation. Null should be read the same as false, and the result should be rounded to the lot's own decimal places.

Today Lote stores three related facts as plain auto-properties. VariacaoMinima is a Decimal. VariacaoMinimaPorcentagem is a virtual bool? initialised to false, both in its declaration and again in the constructor. QuantidadeCasasDecimais is an Int32. No member of the class uses any of them. The class knows how its rule messages are combined and how it prints itself, but it does not know what its own minimum variation means in money. That is the question anyone processing bids on a lot has to answer.

Because the flag is nullable, every caller has to decide what null means. Some will write "VariacaoMinimaPorcentagem.Value" and throw on null. Others will write "== true", and others may treat null as "unknown, skip the check". The decimal places have the same problem: one caller rounds, another does not, and a percentage of a price easily has more decimals than the lot uses. The rule belongs to the lot, so the lot should hold it once.

I will add two public methods and one private helper. CalcularVariacaoMinimaEmValor takes a reference value. It returns VariacaoMinima unchanged when the flag is false or null. When the flag is true it returns valorReferencia × VariacaoMinima / 100. In both cases the result is rounded to QuantidadeCasasDecimais with MidpointRounding.AwayFromZero. CalcularValorMaximoLance subtracts that amount from the reference and floors the result at zero. That gives the highest value a new bid may have and still cover the reference by at least the minimum variation. Bids in this kind of dispute go downwards, so "maximum" is the bound callers need.

I treat null as absolute because the constructor already sets false, so a lot that never received the flag behaves as absolute today. Comparing with "== true" on the bool? keeps that without throwing. I also round the absolute case. With two decimal places, an absolute variation of 0.005 becomes 0.01. That keeps both branches consistent with the lot's declared precision. It does not touch VariacaoMinima itself, which stays as stored.

Rounding needs a guard. Math.Round on a decimal accepts only 0 to 28 digits and throws otherwise. QuantidadeCasasDecimais is a plain Int32 with no validation here, and it defaults to 0 on a fresh lot. So the helper rounds only when the value is in 0..28 and otherwise returns the raw amount. It does not let a misconfigured lot throw out of a calculation. A default lot with 0 decimals therefore rounds to whole units. I accept that: it matches what the lot declares, and callers that load real lots set the field.

A negative reference value makes no sense for a bid. With a percentage it would also give a negative variation, which would turn "at most" into "at least". I throw ArgumentOutOfRangeException naming valorReferencia instead of guessing. This is a new method, so no existing call changes behaviour. A zero reference is allowed: with a percentage it gives 0, and the limit is 0. The floor at zero covers an absolute variation larger than the reference. For example, a variation of 10 on a reference of 5 gives 0 rather than -5.

Concrete values: take a lot with VariacaoMinima = 0.5, QuantidadeCasasDecimais = 2 and a reference of 150.50. With the flag true, 150.50 × 0.5 / 100 = 0.7525, which rounds to 0.75, and the highest acceptable bid is 149.75. With the flag false, or null, the variation is 0.50 and the limit is 150.00. Today none of these numbers can be obtained from Lote at all. Each caller has to build them, and a caller that forgets to round would use 0.7525 and a limit of 149.7475.

I considered putting this on ItemLote or on an offer type. The figures live on the lot, though, and the lot is what bids are placed against, so the method belongs next to the properties it reads. I also considered changing VariacaoMinimaPorcentagem to a non-nullable bool. Existing code and any serialized data probably rely on the current type, and the class is [Serializable], so I leave the property as it is and only document how null is read.

Several comments need to match the new behaviour. The constructor comment lists the other starting values but does not mention the false default of VariacaoMinimaPorcentagem or what it means. I add that it makes VariacaoMinima an absolute amount. I add summaries to VariacaoMinima, VariacaoMinimaPorcentagem and QuantidadeCasasDecimais so the interpretation sits beside the data. Equals, GetHashCode, ToString and GetBrokenRulesMessage stay as they are, and every existing construction such as "new Lote { Numero = 1, ValorTotal = 150.5M }" compiles and behaves the same.

Tests should pin down the following:
- the percentage case with rounding (0.75 and 149.75 above);
- the absolute case with the flag false and with it null, which must give identical results;
- a midpoint such as 0.125 with two decimals rounding to 0.13;
- QuantidadeCasasDecimais outside 0..28 returning the unrounded amount without throwing;
- a negative reference throwing ArgumentOutOfRangeException;
- an absolute variation above the reference giving a limit of exactly zero.

@@ -24,7 +24,8 @@
         public Lote()
         {
             // New lots start in phase 1 and situation 1 with platform 0. PrioridadeMeEpp starts
-            // unset (null).
+            // unset (null). VariacaoMinimaPorcentagem starts false, so VariacaoMinima is read as
+            // an absolute amount until the flag is set to true.
             CodigoFaseLote = 1;
             CodigoSituacaoLote = 1;
             CodigoPlataforma = 0;
@@ -65,6 +66,10 @@
 
         public Int32 CodigoSituacaoLote { get; set; }
 
+        /// <summary>
+        /// Decimal places used by the lot's values, including the minimum variation computed by
+        /// CalcularVariacaoMinimaEmValor. Values outside 0..28 disable that rounding.
+        /// </summary>
         public Int32 QuantidadeCasasDecimais { get; set; }
 
         public Decimal ValorTotal { get; set; }
@@ -77,8 +82,16 @@
 
         public Boolean FlagArquivoTecnico { get; set; }
 
+        /// <summary>
+        /// Minimum variation between bids, read as an absolute amount or as a percentage of the
+        /// reference value according to VariacaoMinimaPorcentagem.
+        /// </summary>
         public Decimal VariacaoMinima { get; set; }
 
+        /// <summary>
+        /// When true, VariacaoMinima is a percentage of the reference value; false or null mean
+        /// an absolute amount.
+        /// </summary>
         public virtual bool? VariacaoMinimaPorcentagem
         {
             get;
@@ -222,11 +235,51 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Minimum variation as an amount for the given reference value. When
+        /// VariacaoMinimaPorcentagem is true the percentage is applied to the reference; otherwise
+        /// (false or null) VariacaoMinima is used as is. The result is rounded to
+        /// QuantidadeCasasDecimais.
+        /// </summary>
+        public Decimal CalcularVariacaoMinimaEmValor(Decimal valorReferencia)
+        {
+            if (valorReferencia < 0)
+                throw new ArgumentOutOfRangeException("valorReferencia", "O valor de referência não pode ser negativo.");
+
+            Decimal variacao = VariacaoMinima;
+
+            if (VariacaoMinimaPorcentagem == true)
+            {
+                variacao = valorReferencia * VariacaoMinima / 100M;
+            }
+
+            return ArredondarValor(variacao);
+        }
+
+        /// <summary>
+        /// Highest bid value that still covers the reference value by at least the minimum
+        /// variation. Never returns less than zero.
+        /// </summary>
+        public Decimal CalcularValorMaximoLance(Decimal valorReferencia)
+        {
+            Decimal limite = valorReferencia - CalcularVariacaoMinimaEmValor(valorReferencia);
+            return limite < 0 ? 0 : limite;
+        }
+
         public override string ToString()
         {
             // Reading EditalInfo and Itens here creates them if absent, so neither is null at this
             // point.
             return String.Format("Edital: {0} - Lote: {1} - Órgão: {2} - Quantidade de Itens: {3}", this.EditalInfo.CodigoEdital, this.Codigo, this.EditalInfo.CodigoOrgaoPromotor, this.Itens.Count);
         }
+
+        private Decimal ArredondarValor(Decimal valor)
+        {
+            // Math.Round only accepts 0 to 28 decimal places; other settings leave the value as is.
+            if (QuantidadeCasasDecimais < 0 || QuantidadeCasasDecimais > 28)
+                return valor;
+
+            return Math.Round(valor, QuantidadeCasasDecimais, MidpointRounding.AwayFromZero);
+        }
     }
 }
